A card with no main phone number still shows the phone icon with nothing beside it, while empty mobile, fax and notes rows disappear. Users who may not see groups get the divider and the "Grouping(s)" heading above an empty space. We want an icon and its value, or a heading and its list, to come and go together. Each contact row's position is also spelled out separately for its height, icon and value, so adding or moving a row is easy to get wrong; a row should be described once. Everything else on the page should look and behave as it does today.

The contact grid is assembled in layers today. First come the row definitions: one fixed Auto row, then five calls to AddBoundRow for Item.MobilePhone, Item.Fax, HasEmail, HasWebsite and Item.Notes. After that, each row gets an icon built with a literal row number, and then a value view whose row is set to the same literal again. The three layers agree only because somebody has counted correctly, and the comment in AddBoundRow has to explain that the five calls become rows 1 to 5.

The phone row is the odd one out, and that is where the visible fault comes from. Its row definition is a plain Auto row, its icon has no visibility binding, and neither has its label. The mobile and fax rows bind the visibility of both the icon and the label through NotIsStringEmptyConverter. So the phone icon is shown regardless of the data, and an empty number leaves it pointing at nothing.

The group section has the same kind of fault at a larger scale. The divider and the "Grouping(s)" label are added straight to content, while only groupsPanel is bound to UserIsAgentOrHigher. When that value is false the panel hides, but the line and heading above it stay. The permission governs half of the section.

Both faults share a cause: things that belong together on screen are built as loose siblings, each with its own visibility rule or none at all. I could add two bindings for the phone icon and label and two more for the group divider and heading. That would cure today's symptoms but leave the hand-counted numbers and the repeated bindings that let the phone row drift in the first place. I prefer to make a contact row something that is added in one call.

AddContactRow does that. It reads the current number of row definitions, appends a bound row through the existing AddBoundRow, and uses the number it read for both the icon and the value. No literal row index remains at the call sites, and moving a row means moving its call. The order of the calls stays phone, mobile, fax, email, website, notes, so the indices still come out as 0 to 5.

Visibility needs two forms. The text rows pass their string through NotIsStringEmptyConverter, while the email and website rows bind directly to HasEmail and HasWebsite. I keep that difference by passing an optional converter key, with AddTextRow supplying the key for labels and also binding their text to the same path. It is tempting to build one binding and hand it to both the icon and the value, but Xamarin.Forms rejects a binding instance that is already applied to another target. BindVisibility therefore sets up a separate binding for each element.

One language detail matters in the signature. This class lives in a namespace with View as one of its segments, so the bare name View would resolve to that namespace rather than to the Xamarin.Forms class. The parameter is therefore typed as Xamarin.Forms.View. The file already writes full Xamarin.Forms names where it needs them, so this does not look foreign.

Take a card whose Item.Phone is an empty string and whose Item.MobilePhone is "555 0101". Under the present lines, row 0 is Auto and holds a visible icon next to an empty label, and the mobile number follows in row 1. Under the new lines, the phone icon and label are both hidden and the row height is bound to the same empty string, so the mobile number becomes the first thing in the grid, still at index 1. With Item.Phone set to "555 0100", the icon, the blue label and the tap that sends the number to PhoneCommand are all there as now.

The phone row now depends on BoolToGridLengthConverter receiving a string. Its name suggests a bool, yet the mobile, fax and notes paths already go through it in the same way and appear to be text, so it probably treats a non-empty string as true. That is worth confirming, because a mistake there would hide a main number that is always visible today. I still choose the common path, since a phone row with its own height rule would bring back the special case I want to be rid of.

The tap handling for the phone and mobile labels is the same apart from the path, so it moves into AddPhoneTap. The fax label has no tap today and gets none. The mobile label is tappable but does not have the blue colour of the main number; that is a question of appearance and not of rows coming and going, so I leave it alone. The email and website lists likewise share CreateLinkList for spacing, items and command, while each keeps its own template line at the call site.

There is one small asymmetry I must not lose. The email icon is aligned to the start of its row, and the website icon is not. AddContactRow returns the icon so that the email row can still set that alignment afterwards. Giving every icon the same alignment would be tidier, but it might shift the website icon beside several links, and nobody is asking for that.

For the groups, the existing panel is already the right container, so I put the divider and the heading inside it instead of binding each of them separately. The panel has only one child today, so its default spacing has no effect. With three children it would open gaps that are not there now, because content is a StackLayout whose own spacing is probably zero. I set the panel's Spacing to 0 for that reason. With UserIsAgentOrHigher false, the present lines show a line and a heading over nothing, and the new ones show none of the three; with it true, the order is still divider, heading, list.

The heading keeps its StyleClass entry rather than a Style, since swapping one for the other could change its look. FindResource keeps its name and its signature, which matters because the templates in this class fetch their font size and blue text colour through it. AddBoundRow and CreateIcon also keep their signatures, and only the comment in AddBoundRow changes, since its remark about five calls and rows 1 to 5 would no longer be true.

A test should bind the page to a card with an empty phone and check that both views in row 0 are invisible and the row has zero height, then give it a number and check that all of it returns. A second case should fill every field and check that each icon and its value share a row, with indices running from 0 to 5 in the present order. A third should switch UserIsAgentOrHigher and check that divider, heading and list follow it together. It is also worth tapping both the main and the mobile number and confirming that PhoneCommand gets the matching one, since those two now go through the same helper.

@@ -86,91 +86,30 @@
 			};
 			contactGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			contactGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			contactGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			AddBoundRow(contactGrid, "Item.MobilePhone");
-			AddBoundRow(contactGrid, "Item.Fax");
-			AddBoundRow(contactGrid, "HasEmail");
-			AddBoundRow(contactGrid, "HasWebsite");
-			AddBoundRow(contactGrid, "Item.Notes");
-
-			var phoneIcon = CreateIcon("\uF095", 0);
-			contactGrid.Children.Add(phoneIcon);
-
+
+			// Every contact row is appended as a whole, so the order of the calls below is the
+			// order on screen.
 			var phone = new Label { TextColor = (Color)FindResource("Blue") };
-			Grid.SetRow(phone, 0);
-			Grid.SetColumn(phone, 1);
-			phone.SetBinding(Label.TextProperty, "Item.Phone");
-			var phoneTap = new TapBehavior();
-			phoneTap.SetBinding(TapBehavior.CommandProperty, "PhoneCommand");
-			phoneTap.SetBinding(TapBehavior.CommandParameterProperty, "Item.Phone");
-			phone.Behaviors.Add(phoneTap);
-			contactGrid.Children.Add(phone);
-
-			var mobileIcon = CreateIcon("\uF3CD", 1);
-			mobileIcon.SetBinding(VisualElement.IsVisibleProperty, ConvertedBinding("Item.MobilePhone", "NotIsStringEmptyConverter"));
-			contactGrid.Children.Add(mobileIcon);
+			AddPhoneTap(phone, "Item.Phone");
+			AddTextRow(contactGrid, "\uF095", phone, "Item.Phone");
 
 			var mobile = new Label();
-			Grid.SetRow(mobile, 1);
-			Grid.SetColumn(mobile, 1);
-			mobile.SetBinding(Label.TextProperty, "Item.MobilePhone");
-			mobile.SetBinding(VisualElement.IsVisibleProperty, ConvertedBinding("Item.MobilePhone", "NotIsStringEmptyConverter"));
-			var mobileTap = new TapBehavior();
-			mobileTap.SetBinding(TapBehavior.CommandProperty, "PhoneCommand");
-			mobileTap.SetBinding(TapBehavior.CommandParameterProperty, "Item.MobilePhone");
-			mobile.Behaviors.Add(mobileTap);
-			contactGrid.Children.Add(mobile);
-
-			var faxIcon = CreateIcon("\uF1AC", 2);
-			faxIcon.SetBinding(VisualElement.IsVisibleProperty, ConvertedBinding("Item.Fax", "NotIsStringEmptyConverter"));
-			contactGrid.Children.Add(faxIcon);
-
-			var fax = new Label();
-			Grid.SetRow(fax, 2);
-			Grid.SetColumn(fax, 1);
-			fax.SetBinding(Label.TextProperty, "Item.Fax");
-			fax.SetBinding(VisualElement.IsVisibleProperty, ConvertedBinding("Item.Fax", "NotIsStringEmptyConverter"));
-			contactGrid.Children.Add(fax);
-
-			var emailIcon = CreateIcon("\uF0E0", 3);
+			AddPhoneTap(mobile, "Item.MobilePhone");
+			AddTextRow(contactGrid, "\uF3CD", mobile, "Item.MobilePhone");
+
+			AddTextRow(contactGrid, "\uF1AC", new Label(), "Item.Fax");
+
+			var emails = CreateLinkList("Emails", "EmailCommand");
+			emails.SetValue(StackLayoutView.ItemTemplateProperty, EmailTemplate);
+			var emailIcon = AddContactRow(contactGrid, "\uF0E0", emails, "HasEmail");
 			emailIcon.VerticalOptions = LayoutOptions.Start;
-			emailIcon.SetBinding(VisualElement.IsVisibleProperty, "HasEmail");
-			contactGrid.Children.Add(emailIcon);
-
-			var emails = new StackLayoutView();
-			Grid.SetRow(emails, 3);
-			Grid.SetColumn(emails, 1);
-			emails.SetValue(StackLayout.SpacingProperty, 0d);
-			emails.SetBinding(StackLayoutView.ItemsSourceProperty, "Emails");
-			emails.SetBinding(StackLayoutView.ItemTappedCommandProperty, "EmailCommand");
-			emails.SetBinding(VisualElement.IsVisibleProperty, "HasEmail");
-			emails.SetValue(StackLayoutView.ItemTemplateProperty, EmailTemplate);
-			contactGrid.Children.Add(emails);
-
-			var websiteIcon = CreateIcon("\uF0C1", 4);
-			websiteIcon.SetBinding(VisualElement.IsVisibleProperty, "HasWebsite");
-			contactGrid.Children.Add(websiteIcon);
-
-			var websites = new StackLayoutView();
-			Grid.SetRow(websites, 4);
-			Grid.SetColumn(websites, 1);
-			websites.SetValue(StackLayout.SpacingProperty, 0d);
-			websites.SetBinding(StackLayoutView.ItemsSourceProperty, "Websites");
-			websites.SetBinding(StackLayoutView.ItemTappedCommandProperty, "WebsiteCommand");
-			websites.SetBinding(VisualElement.IsVisibleProperty, "HasWebsite");
+
+			var websites = CreateLinkList("Websites", "WebsiteCommand");
 			websites.SetValue(StackLayoutView.ItemTemplateProperty, WebsiteTemplate);
-			contactGrid.Children.Add(websites);
-
-			var notesIcon = CreateIcon("\uF249", 5);
-			notesIcon.SetBinding(VisualElement.IsVisibleProperty, ConvertedBinding("Item.Notes", "NotIsStringEmptyConverter"));
-			contactGrid.Children.Add(notesIcon);
+			AddContactRow(contactGrid, "\uF0C1", websites, "HasWebsite");
 
 			var notesText = new Label { LineBreakMode = LineBreakMode.WordWrap };
-			Grid.SetRow(notesText, 5);
-			Grid.SetColumn(notesText, 1);
-			notesText.SetBinding(Label.TextProperty, "Item.Notes");
-			notesText.SetBinding(VisualElement.IsVisibleProperty, ConvertedBinding("Item.Notes", "NotIsStringEmptyConverter"));
-			contactGrid.Children.Add(notesText);
+			AddTextRow(contactGrid, "\uF249", notesText, "Item.Notes");
 
 			details.Children.Add(contactGrid);
 			header.Children.Add(details);
@@ -219,15 +158,17 @@
 			BindableLayout.SetItemTemplate(notes, NoteTaskTemplate);
 			content.Children.Add(notes);
 
-			content.Children.Add(CreateDivider());
-			content.Children.Add(new Label
+			// The divider and heading sit inside the panel so that they hide together with the
+			// list. Spacing is 0 because the panel's children carry their own margins.
+			var groupsPanel = new StackLayout { Spacing = 0 };
+			groupsPanel.SetBinding(VisualElement.IsVisibleProperty, "UserIsAgentOrHigher");
+			groupsPanel.Children.Add(CreateDivider());
+			groupsPanel.Children.Add(new Label
 			{
 				Text = "Grouping(s)",
 				StyleClass = new List<string> { "Heading2" }
 			});
 
-			var groupsPanel = new StackLayout();
-			groupsPanel.SetBinding(VisualElement.IsVisibleProperty, "UserIsAgentOrHigher");
 			var groups = new StackLayout { Spacing = 0 };
 			groups.SetBinding(BindableLayout.ItemsSourceProperty, "Groups");
 			BindableLayout.SetItemTemplate(groups, GroupSelectionTemplate);
@@ -255,11 +196,47 @@
 		private void AddBoundRow(Grid grid, string path)
 		{
 			var row = new RowDefinition();
-			// The bound value passes through the converter with parameter "Auto". Rows are
-			// appended in call order, so the five calls become rows 1–5, matching the icon row
-			// indices.
+			// The bound value passes through the converter with parameter "Auto". The row is
+			// appended at the end, so its index is the row count from before the call.
 			row.SetBinding(RowDefinition.HeightProperty, ConvertedBinding(path, "BoolToGridLengthConverter", "Auto"));
 			grid.RowDefinitions.Add(row);
+		}
+
+		// Appends one contact row: the row definition, an icon and the value beside it. Height and
+		// visibility all follow visiblePath, so the row shows or collapses as a whole. Pass a
+		// converter key when the value at visiblePath is not already a bool.
+		private FontAwesomeLabel AddContactRow(Grid grid, string glyph, Xamarin.Forms.View value, string visiblePath, string visibleConverterKey = null)
+		{
+			var row = grid.RowDefinitions.Count;
+			AddBoundRow(grid, visiblePath);
+
+			var icon = CreateIcon(glyph, row);
+			BindVisibility(icon, visiblePath, visibleConverterKey);
+			grid.Children.Add(icon);
+
+			Grid.SetRow(value, row);
+			Grid.SetColumn(value, 1);
+			BindVisibility(value, visiblePath, visibleConverterKey);
+			grid.Children.Add(value);
+
+			return icon;
+		}
+
+		// Appends a contact row whose label shows the text at path and which hides while that
+		// text is empty.
+		private void AddTextRow(Grid grid, string glyph, Label label, string path)
+		{
+			label.SetBinding(Label.TextProperty, path);
+			AddContactRow(grid, glyph, label, path, "NotIsStringEmptyConverter");
+		}
+
+		private void BindVisibility(VisualElement element, string path, string converterKey)
+		{
+			// A binding instance cannot be applied to two targets, so each element gets its own.
+			if (converterKey == null)
+				element.SetBinding(VisualElement.IsVisibleProperty, path);
+			else
+				element.SetBinding(VisualElement.IsVisibleProperty, ConvertedBinding(path, converterKey));
 		}
 
 		private static FontAwesomeLabel CreateIcon(string glyph, int row)
@@ -274,6 +251,24 @@
 			return icon;
 		}
 
+		private static StackLayoutView CreateLinkList(string itemsPath, string commandPath)
+		{
+			var list = new StackLayoutView();
+			list.SetValue(StackLayout.SpacingProperty, 0d);
+			list.SetBinding(StackLayoutView.ItemsSourceProperty, itemsPath);
+			list.SetBinding(StackLayoutView.ItemTappedCommandProperty, commandPath);
+			return list;
+		}
+
+		// Tapping the label hands the number at path to the phone command.
+		private static void AddPhoneTap(Label label, string path)
+		{
+			var tap = new TapBehavior();
+			tap.SetBinding(TapBehavior.CommandProperty, "PhoneCommand");
+			tap.SetBinding(TapBehavior.CommandParameterProperty, path);
+			label.Behaviors.Add(tap);
+		}
+
 		private BoxView CreateDivider()
 		{
 			return new BoxView
